A zero, negative or huge UploadTimeout or DownloadTimeout in the INI file currently becomes a zero, negative or wrapped-around millisecond timeout. Such values should fall back to the caller's default like unparsable text does, so a typo cannot break uploads or downloads.

Both timeout readers read the text for their key and fall back to defaultTimeoutMinutes only when int.TryParse fails. They then multiply by 60 * 1000 with no check at all. A value of 0 gives 0 ms. A value of -5 gives -300000 ms. A value of 40000 overflows the int and wraps to a negative number, because 40000 * 60000 is above int.MaxValue. The result goes straight to the HTTP helpers for uploads and downloads, which probably either reject a negative timeout or give up at once. A single mistyped setting would therefore break every transfer with no clear cause.

The fix belongs in the existing fallback condition. A value that parses but is not positive, or that is larger than int.MaxValue / (60 * 1000), should be treated the same as unparsable text and replaced by the caller's default. I could clamp large values to the maximum instead. But a timeout of several weeks is almost certainly a typo, and the caller's default is the behaviour the code already chose for bad input. When the key is present but rejected, I also log it with the same Logger.Debug call shape the method already uses. An administrator can then see why the configured value was ignored. An empty key stays silent, as it is today.

Valid values behave exactly as before. UploadTimeout=2 still gives 120000 ms, which the existing test expects, and a missing key with a default of 30 still gives 1800000 ms. With UploadTimeout=0 the present code returns 0, and the new code returns 1800000 for the default of 30. With DownloadTimeout=40000 the present code returns a wrapped negative number, and the new code returns 600000 for the default of 10. The limit 35791 minutes is still accepted, and 35792 is not. The upload summary claims only empty or non-integer values use the default, so it has to mention the new cases too. The download summary says "same conversion", which stays true.

Tests should pin down 0, a negative number and 35792 falling back to the default, and 35791 converting normally.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// UploadTimeout is in minutes: a value of 5 gives 5 * 60 * 1000 = 300000 ms. An empty or
-        /// non-integer value uses defaultTimeoutMinutes instead, and UploadStart passes 30.
+        /// UploadTimeout is in minutes: a value of 5 gives 5 * 60 * 1000 = 300000 ms. An empty,
+        /// non-integer, zero or negative value, or one too large to fit in milliseconds, uses
+        /// defaultTimeoutMinutes instead, and UploadStart passes 30.
         /// </summary>
         public static int ReadUploadTimeoutInMilliseconds(int defaultTimeoutMinutes)
         {
@@ -73,8 +74,13 @@
 
             var timeoutStr = IniConfigHelper.ReadValue(iniFilePath, "LC", "UploadTimeout", "");
 
-            if (!int.TryParse(timeoutStr, out int timeout))
+            if (!int.TryParse(timeoutStr, out int timeout) || timeout <= 0 || timeout > int.MaxValue / (60 * 1000))
             {
+                if (!string.IsNullOrWhiteSpace(timeoutStr))
+                {
+                    Logger.Debug("Invalid UploadTimeout value, using default: {0} min", defaultTimeoutMinutes);
+                }
+
                 timeout = defaultTimeoutMinutes;
             }
 
@@ -95,8 +101,13 @@
 
             var timeoutStr = IniConfigHelper.ReadValue(iniFilePath, "LC", "DownloadTimeout", "");
 
-            if (!int.TryParse(timeoutStr, out int timeout))
+            if (!int.TryParse(timeoutStr, out int timeout) || timeout <= 0 || timeout > int.MaxValue / (60 * 1000))
             {
+                if (!string.IsNullOrWhiteSpace(timeoutStr))
+                {
+                    Logger.Debug("Invalid DownloadTimeout value, using default: {0} min", defaultTimeoutMinutes);
+                }
+
                 timeout = defaultTimeoutMinutes;
             }
 
